Online matches can only be two- or four-player. When the stored player count is 3, finding a match creates nothing. It only logs "Invalid PlayerCount!", and the player is left waiting with no feedback. Even if a three-seat match were hosted, the first turn would never start, because turns only begin after the second arrival in a two-player game or the fourth in a four-player game.

Three-player online matches should work end to end:
- Finding or creating a match of that size shows the usual "Creating a match..." feedback.
- The three seats get distinct colours.
- The game begins as soon as the third player joins.

Two- and four-player behaviour must stay exactly as it is.

The manager reads the wanted player count from PlayerPrefs under "playerCount" in two places. One is OnStartServer, which the server relies on when seating players. The other is OnMatchList, which decides what match to look for or create.

GetAvailableMatch compares maxSize with playerCount and checks for a free seat. It has no opinion about which sizes are legal, so it already works for a count of 3. The limit sits in OnMatchList's creation branch. That branch handles only 2 (with "Creating a match..." feedback) and 4 (without). Anything else falls through to Debug.LogWarning("Invalid PlayerCount!").

Take a user whose stored count is 3. No match in the list has maxSize 3, so GetAvailableMatch returns -1. Neither creation branch matches, so only the warning is logged. No CreateMatch call happens, so OnMatchCreate never runs. The feedback text never changes from whatever it was before.

The server side is half ready by accident. In the numPlayers == 1 branch, the piece colour is chosen with `playerCount == 2` for green and `playerCount > 2` for yellow. A count of 3 would already give the second seat yellow pieces, and the third seat always gets green. So blue, yellow and green are three distinct colours, matching the four-player layout minus red.

What is missing is the start of the game. ChangeTurn is called in the numPlayers == 1 branch only when playerCount == 2, and unconditionally in the numPlayers == 3 branch. In a three-player game the third arrival lands in the numPlayers == 2 branch, which never calls ChangeTurn. The game would sit forever with every seat filled.

The change therefore needs two pieces of behaviour plus comment upkeep.

First, OnMatchList gets a branch for playerCount == 3. It calls matchMaker.CreateMatch with a size of 3 and the same arguments as the existing branches: the "Match"+matchList.Count name, advertised, empty password and addresses, zero elo, and PlayerPrefs.GetInt("bet") in the same position. Keeping the bet in that argument matters, because matches are probably separated by it. Changing how it is passed would break interoperability with existing two- and four-player games. I give this branch the "Creating a match..." feedback like the two-player branch does. That way the user sees progress, which is exactly what the current failure mode lacks. I leave the four-player branch without feedback, because altering its output is not part of this task.

Second, the numPlayers == 2 branch calls ChangeTurn on the game controller after AddPlayer, guarded by `playerCount == 3`. It reuses the same GameObject.Find(...).GetComponent<GameContollerOnline>() chain as the surrounding code, so it stays in the file's style.

I considered collapsing the four seat branches into one routine driven by a seat-to-colour table and a "last seat starts the turn" rule. The code's repetition certainly invites that. But it would also change what happens today for surplus connections. At the moment, a third connection to a two-player host still builds a green Player3, and a fourth builds a red Player4 and calls ChangeTurn regardless of playerCount. A table-driven rewrite would naturally treat those differently. Keeping the existing branches and adding one guarded call leaves every two- and four-player path byte-for-byte identical in behaviour.

Consider a two-player game under the new lines. OnMatchList still takes the `playerCount == 2` branch. The server's second seat still gets green pieces and calls ChangeTurn. The new guard in the numPlayers == 2 branch is false, so nothing extra happens even in the odd case of a surplus third connection.

In a four-player game, the seats are blue, yellow, green and red, exactly as before. The numPlayers == 2 branch doesn't call ChangeTurn because playerCount is 4. The turn starts on the fourth arrival as it does now.

In a three-player game, OnMatchList creates a size-3 match with feedback. Host blue is seat 0 and the joiner at numPlayers 1 gets yellow. The joiner at numPlayers 2 gets green and triggers ChangeTurn. A fourth connection to a three-player host would still fall into the numPlayers == 3 branch and build red pieces. The matchmaker's maxSize of 3 should normally keep that from happening. Turning away surplus connections is a separate concern I am not touching here.

Whether GameContollerOnline copes with three entries in its player list still has to be checked. It probably holds four template players and cycles turns over the players it has been given. If so, ChangeTurn with three registered players should just work. It relies on gc.players[numPlayers] templates 0 to 2, which the four-player path already uses.

Several comments describe the two-or-four rule and become false. They need updating:
- the summary of the colour prefabs
- the summary of playerCount ("2 or 4")
- the seat comment at the top of OnServerAddPlayer
- the "For 2 players ... for 4 players" comment above the second seat
- the "// For 4 players" remark on the `playerCount > 2` check
- the explanation beside the two-player ChangeTurn, which says turns start either there or when the fourth joins

A test should pin down several things:
- With playerCount 3, OnMatchList issues a CreateMatch of size 3 and sets the creating feedback instead of logging the warning.
- Three OnServerAddPlayer calls produce Player1 blue, Player2 yellow and Player3 green.
- ChangeTurn fires exactly once, on the third call.
- Two- and four-player runs still call ChangeTurn exactly once, on the second and fourth calls respectively.

@@ -13,8 +13,8 @@
 public class NetworkManagerChild : NetworkManager {
 
 	/// <summary>
-	/// Piece prefabs per colour, four each; seats take blue, then green or yellow, then green, then
-	/// red.
+	/// Piece prefabs per colour, four each; seats take blue, then green (two players) or yellow
+	/// (three or four players), then green, then red.
 	/// </summary>
 	public GameObject[] bluePieces;
 	public GameObject[] greenPieces;
@@ -22,7 +22,7 @@
 	public GameObject[] yellowPieces;
 
 	/// <summary>
-	/// Expected number of players, 2 or 4, read from PlayerPrefs when the server starts and again
+	/// Expected number of players, 2, 3 or 4, read from PlayerPrefs when the server starts and again
 	/// when matches are listed.
 	/// </summary>
 	private int playerCount;
@@ -54,6 +54,11 @@
 					// clients.
 					matchMaker.CreateMatch("Match"+matchList.Count, 2, true, "", "", "", 0, PlayerPrefs.GetInt("bet"), OnMatchCreate);
 				}
+				else if(playerCount == 3)
+				{
+					gc.SetFeedback("Creating a match...");
+					matchMaker.CreateMatch("Match"+matchList.Count, 3, true, "", "", "", 0, PlayerPrefs.GetInt("bet"), OnMatchCreate);
+				}
 				else if(playerCount == 4)
 				{
 					matchMaker.CreateMatch("Match"+matchList.Count, 4, true, "", "", "", 0, PlayerPrefs.GetInt("bet"), OnMatchCreate);
@@ -119,7 +124,8 @@
 	public override void OnServerAddPlayer (NetworkConnection conn, short playerControllerId)
 	{
 		// numPlayers counts the players already added, so it picks the seat for the new one: 0
-		// blue, 1 green in a two-player game or yellow in a four-player game, 2 green, 3 red.
+		// blue, 1 green in a two-player game or yellow in a three- or four-player game, 2 green,
+		// 3 red.
 		GameContollerOnline gc = GameObject.Find("GameController").GetComponent<GameContollerOnline>();
 		//player1 is always blue and will alway be server..
 		if(numPlayers == 0)
@@ -143,7 +149,7 @@
 				GameObject.Find("GameController").GetComponent<GameContollerOnline>().AddPlayer(player1);
 			}
 		}
-		//For 2 players player 2 is green and for 4 players it is yellow
+		//For 2 players player 2 is green and for 3 or 4 players it is yellow
 		else if(numPlayers == 1)
 		{
 			GameObject player2 = Instantiate(gc.players[numPlayers], gc.players[numPlayers].transform.localPosition, Quaternion.identity);
@@ -156,7 +162,7 @@
 					{
 						tempPiece = Instantiate(greenPieces[i], greenPieces[i].transform.position, Quaternion.identity, player2.transform);
 					}
-					else if(playerCount > 2)// For 4 players
+					else if(playerCount > 2)// For 3 or 4 players
 					{
 						tempPiece = Instantiate(yellowPieces[i], yellowPieces[i].transform.position, Quaternion.identity, player2.transform);
 					}
@@ -169,7 +175,8 @@
 				if(playerCount == 2)
 				{
 					// With two players, the second arrival completes the match, so the first turn
-					// starts here; with four players, this happens when the fourth joins.
+					// starts here; with three players this happens when the third joins, and with
+					// four players when the fourth joins.
 					GameObject.Find("GameController").GetComponent<GameContollerOnline>().ChangeTurn();
 				}
 			}
@@ -190,6 +197,12 @@
 				player3.name = "Player3";
 				NetworkServer.AddPlayerForConnection(conn, player3, playerControllerId);
 				GameObject.Find("GameController").GetComponent<GameContollerOnline>().AddPlayer(player3);
+				if(playerCount == 3)
+				{
+					// With three players, the third arrival completes the match, so the first
+					// turn starts here.
+					GameObject.Find("GameController").GetComponent<GameContollerOnline>().ChangeTurn();
+				}
 			}
 		}
 		//fourth player is red
